On the inspector form, some failures skip error handling. If the record cannot be created after a changed value, or the list selection cannot be read after a pick, the exception leaves the handler and the form object is never released. A failed pick that is caught is only logged. Such failures should be caught, logged and shown to the user in the status bar, with cleanup still running.

Both handlers have a try block, but each does risky work before entering it. In `OnValidateAfter`, `UdoFactoryClass.CreateDocument` runs between the `form` assignment and the `try`. In `OnChooseFromListAfter`, `itemEvent.CFL_Event` and `SelectedObjects` are both read before the `try`. An exception at any of these points goes straight to whatever raised the event, and no catch or finally block in the handler runs. The comment in `OnChooseFromListAfter` promises that the form, the event and the selection table are released by the outer finally, but that does not hold when reading the selection itself fails.

Take a watched item with `ItemChanged` true, and suppose `CreateDocument` throws. Today the exception escapes before `form.Freeze(true)` is reached, and `form` stays unreleased. With the call inside the try, the form is frozen, the factory throws, and the handler's own catch and finally take over. For the second handler, suppose `CFL_Event` returns null. Today `chooseFromListEvent.SelectedObjects` throws a `NullReferenceException` out of the method. Afterwards the same exception lands in the catch, the user sees a message, the error is registered, and the finally block still has `form` to release.

The order inside the validation try matters. The finally block unfreezes the form, so creating the record before the freeze would let a factory failure trigger an unfreeze with no freeze before it. I therefore freeze first and create the record second. A boolean that remembers whether the freeze happened would also work, but the ordering gives the same result for this failure without extra state. In the choose-from-list handler, the event and the table have to be declared before the try so that the finally block can reach them, and both start as null. A null table is already an ordinary case there, since the code tests `cflDataTable != null`, so the release helper probably accepts null; that is worth confirming for the event variable too.

The catch in `OnChooseFromListAfter` only calls `RegisterError`, although its own comment admits that the form may be left half updated. The user should know that the pick did not go through, so I show a status bar message before registering the error. I reuse the key `DORBEFEN_ProcessForceForm_FormRefreshError` instead of inventing one, because a new key would also need a resource entry. Its wording still has to be checked against a failed pick, but the exception text goes with it either way. I leave `form` itself assigned before the try in both handlers: if `CurrentForm` throws, there is nothing to release yet.

Tests should make the factory throw on a changed watched item, and check that no exception escapes, that freeze and unfreeze are paired, and that the form is released. A second test should make the selection read fail and expect one message, one registered error and a released form. A cancelled pick, where `SelectedObjects` is null, must still produce no message.

@@ -90,12 +90,15 @@
             // edits.
             if (itemEvent.ItemChanged && validatingControls.Contains(itemEvent.ItemUID))
             {
-                IInspector udoObject = UdoFactoryClass.CreateDocument(ObjectTypes.QualityControl_Inspector);
                 try
                 {
                     // Freezing hides redraws while the record is written back; the finally block
-                    // unfreezes the form even when loading fails.
+                    // unfreezes the form even when creating or loading the record fails.
                     form.Freeze(true);
+                    // Created inside the try so that a factory failure is reported and the form
+                    // is still released, and after the freeze so that the unfreeze in the finally
+                    // block then has a freeze to undo.
+                    IInspector udoObject = UdoFactoryClass.CreateDocument(ObjectTypes.QualityControl_Inspector);
                     // Reading the form into the object and writing it straight back refreshes
                     // every bound field from the object's state after the edit.
                     udoObject.LoadFromForm(form);
@@ -119,12 +122,18 @@
         public override void OnChooseFromListAfter(string FormUID, ref PItemEvent itemEvent)
         {
             // The form, the event and the selection table are all released by the outer finally,
-            // even after a caught exception.
+            // even after a caught exception. The event and the table stay null when reading them
+            // fails.
             SAPbouiCOM.Form form = itemEvent.CurrentForm;
-            SAPbouiCOM.ChooseFromListEvent chooseFromListEvent = itemEvent.CFL_Event;
-            var cflDataTable = chooseFromListEvent.SelectedObjects;
+            SAPbouiCOM.ChooseFromListEvent chooseFromListEvent = null;
+            SAPbouiCOM.DataTable cflDataTable = null;
             try
             {
+                // Read inside the try so that a failure here is reported like one in any branch
+                // below.
+                chooseFromListEvent = itemEvent.CFL_Event;
+                cflDataTable = chooseFromListEvent.SelectedObjects;
+
                 // When there is no selection table, or it has no rows, nothing on the form
                 // changes; only the COM objects are released.
                 if (cflDataTable != null)
@@ -215,8 +224,10 @@
             }
             catch (System.Exception ex)
             {
-                // A failure in any branch is logged here, and the form is left in whatever state
-                // it had reached.
+                // A failure while reading the selection or in any branch is shown to the user and
+                // logged here. The form is left in whatever state it had reached, so the user has
+                // to know that the pick was not fully applied.
+                CylaLia.Core.UI.Tools.StatusBarTools.DisplayErrorMessage("DORBEFEN_ProcessForceForm_FormRefreshError", ex.Message);
                 CylaLia.Core.Exceptions.ExceptionHandler.RegisterError(ex.Message, true, ex);
             }
             finally
